LoginAnimationInfo marks its start and end dates for Unity serialization, but Unity does not serialize DateTime, so both are silently lost whenever an instance is saved, cloned or restored, while the other marked fields survive. Both dates should come through Unity serialization with their exact value and UTC kind. StartDate and EndDate stay DateTime for callers, and the serialized data may gain entries for them.

The class is Serializable, and startDate and endDate carry SerializeField just as sortOrder above them does, so the clear intent is that Unity stores them. Unity's serializer has no support for System.DateTime, though, and it skips such fields without any warning or error. The attribute on those two lines therefore does nothing. After a trip through Unity serialization the strings and ints come back, while the two dates hold whatever a fresh object has, which is default(DateTime).

Take an instance with sortOrder "10" and a startDate of 2016-04-01 00:00:00 UTC. Today a round trip through JsonUtility gives back sortOrder "10" and a startDate of 0001-01-01 00:00:00. With the change, startDate is written out as "2016-04-01T00:00:00.0000000Z" and read back as the same moment, with its kind still Utc. A date that was never set is written as "0001-01-01T00:00:00.0000000" and returns as the default value, so an unset date still looks unset.

I let the class implement Unity's ISerializationCallbackReceiver and keep a serialized string beside each date, filled just before serialization and parsed just after deserialization. The alternative is to turn the fields themselves into strings or tick counts and convert in the accessors. I prefer not to, because the base model probably fills members by name from the decoded map, and keeping startDate and endDate under the same names and types leaves that path alone. Between a string and a long of ticks I choose the string: bare ticks would drop the DateTimeKind, which matters for values documented as UTC, and older Unity versions do not serialize long. The round-trip format "o" with the invariant culture keeps all seven fractional digits and the kind, and does not depend on the device's locale.

Data saved before this change has no text for either date, so the text can be null or empty on load. Parsing with TryParseExact simply fails there, and the date then keeps the value it already has, which for a new object is the default it gets today. The same holds for a text someone has damaged by hand: no exception escapes from the deserialization callback. Since SerializeField has no effect on the DateTime fields, I move it to the strings, so the attributes say what is really stored. The visible consequence is two extra string entries in the serialized output. The home login response builds these objects from a dictionary and the campaign display reads AvatarId, ScriptId and CampaignId; neither has to change.

A test should send an instance through JsonUtility.ToJson and FromJson and compare both dates, including Kind and a fractional second. A second case should load JSON without the two text entries and expect default dates and no exception. A third should run under a culture with a non-Gregorian calendar, such as Thai, to pin down that the text stays invariant.

@@ -13,7 +13,7 @@
 /// ログインアニメーションが発生した際の配置情報
 /// </summary>
 [Serializable]
-public class LoginAnimationInfo : BaseModel<LoginAnimationInfo>
+public class LoginAnimationInfo : BaseModel<LoginAnimationInfo>, UnityEngine.ISerializationCallbackReceiver
 {
     //ログインアニメーションIDの配置情報id
     [UnityEngine.SerializeField]
@@ -39,12 +39,43 @@
     //表示順にソートするキー
     [UnityEngine.SerializeField]
     private string sortOrder;
-    //開始日時 UTC
+    //開始日時 UTC (UnityはDateTimeをシリアライズしないため、startDateTextで保存する)
+    private DateTime startDate;
+    //終了日時 UTC (同上、endDateTextで保存する)
+    private DateTime endDate;
+    //開始日時の保存用文字列
     [UnityEngine.SerializeField]
-    private DateTime startDate;
-    //終了日時 UTC
+    private string startDateText;
+    //終了日時の保存用文字列
     [UnityEngine.SerializeField]
-    private DateTime endDate;
+    private string endDateText;
+
+    /// <summary>
+    /// シリアライズ直前に日時を文字列へ変換する
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        this.startDateText = this.startDate.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+        this.endDateText = this.endDate.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// デシリアライズ直後に文字列から日時を復元する
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        this.startDate = RestoreDate(this.startDateText, this.startDate);
+        this.endDate = RestoreDate(this.endDateText, this.endDate);
+    }
+
+    // Data saved without the text, or with an unreadable one, keeps the current value.
+    private static DateTime RestoreDate(string text, DateTime current)
+    {
+        DateTime restored;
+        bool parsed = DateTime.TryParseExact(text, "o", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind, out restored);
+        return parsed ? restored : current;
+    }
 
 
     /// <summary>
